In both levels the phone's screen is built at the world origin instead of on the phone. The phone sits on the desk at x 6, y 5.5, z -38, but the screen, which carries a SpriteRenderer and shows the phone's idle, calling and talking pictures, is made with no position. It therefore sits at (0, 0, 0), on the floor about 33 units beyond the table's far edge. The screen should sit on the phone, on the face turned towards the main camera, so the phone's state shows where the phone is.

BuildLevel makes the phone as a touch-layer object at (6, 5.5, -38) with a unit box centred on it. It attaches the Phone script and then wires the script's parts. The calling audio goes on the phone object itself. The talking audio, the screen and the sprite list are wired next. The screen comes from Make("PhoneScreen") with every coordinate left at its default, and then gets a SpriteRenderer. The three sprites Idle, Calling and Talking are put in phone.textures, so the Phone script probably swaps the screen's sprite as the phone changes state.

Make puts an object at the x, y and z it is given, and those default to 0. So the screen is placed at (0, 0, 0). That is the only problem, and it comes from a call that forgot its position. Nothing the Phone script could do is likely to move the screen; the script probably only swaps its sprite.

The screen is a SpriteRenderer, so it is drawn in the world, not on screen coordinates the way the menu and game-over panels are placed at x 960. Its world position therefore decides where the pictures appear. The table spans z -42 to -33 and y 0 to 5. The origin is on the floor, 33 units past the table's far edge. The phone's ringing and talking pictures are drawn there, nowhere near the phone the player clicks on the desk.

I want the screen on the phone. The phone's box is a unit cube centred on its object, so it spans x 5.5 to 6.5, y 5 to 6 and z -38.5 to -37.5. The main camera sits at z -47 and looks towards +z, tilted 35 degrees down. So the face at z -38.5 is the one turned towards it. I place the screen at the phone's x and y and 0.01 in front of that face, at z -38.51. That keeps it from sharing a plane with the box face, so the two surfaces cannot fight over which is drawn in front.

I could write the numbers 6, 5.5 and -38.51 straight into the call, as the rest of the builder does. But the screen belongs to the phone. If someone later moves the phone along the desk, a second set of literals would silently leave the screen behind again, which is the same mistake as now. So I read the phone object's transform.position after Make has set it, and offset only z by the half depth plus the small gap, 0.51. The file already writes transform members in the same way, and reading position back uses the same property, so nothing new is called.

Another way would be to make the screen a child of the phone, so that it follows any move. The file never parents one object to another, though. Every helper builds flat objects and places them in world space. I do not want to lean on a parenting call whose behaviour this engine may not match. Deriving the position from the phone at build time keeps the builder in its own style.

The screen keeps its default tag and layer 0 and has no collider. So it stays off the touch layer. The mask 1 << 8 that RightTarget uses will not hit the screen. A click on the phone still lands on the phone's own box, as it does today. Because the screen now hangs 0.01 in front of that box, I checked that this matters. Without a collider it cannot catch a raycast, so the click behaviour is unchanged.

I leave the talking audio where it is. No object in the level gets an AudioListener, so I cannot tell from the builder whether an AudioSource's position changes anything. Moving it would be a guess rather than a fix. The same holds for the hidden icons such as NoCamIcon and NoMicIcon. They have no renderer here and may well be screen-space pieces, so their origin position is probably deliberate. The screen is different: it is the one object in the phone's wiring that is plainly drawn in the world.

Here is one example. When Level1 loads today, the objects named Phone and PhoneScreen sit at (6, 5.5, -38) and (0, 0, 0), 38 or so units apart. With the change, PhoneScreen sits at (6, 5.5, -38.51). Level2 runs the same builder, so it gives the same result. Had the phone been made at x -6 instead, the screen would follow it to (-6, 5.5, -38.51) with no second edit.

Nothing a caller sees changes apart from that position. Register and the scene names and build indices stay the same. The order in which objects are made stays the same too, so the Phone script's references, the sprite list and the SpriteRenderer are exactly as before. The comment I add above the placement states the box's z span and the 0.01 gap. It matches the numbers the code computes, so it will not go stale unless the phone's box size changes.

A test should load Level1, find PhoneScreen and Phone by name, and check three things. The screen's x and y should equal the phone's. Its z should lie 0.51 below the phone's z. It should still have a SpriteRenderer. The same test on Level2 pins down that both levels get the fix, since they share BuildLevel. A further check that a touch-layer raycast towards the phone still reports the Phone object would guard the clicking behaviour.

@@ -176,7 +176,10 @@
         Phone phone = phoneObject.AddComponent<Phone>();
         phone.callingAudio = phoneObject.AddComponent<AudioSource>();
         phone.talkingAudio = Make("PhoneVoice").AddComponent<AudioSource>();
-        phone.screen = Make("PhoneScreen");
+        // The screen shows the phone's state on the phone itself: the phone's box spans z -38.5 to
+        // -37.5, so the screen stands 0.01 in front of the face turned to the main camera.
+        Vector3 phonePosition = phoneObject.transform.position;
+        phone.screen = Make("PhoneScreen", phonePosition.x, phonePosition.y, phonePosition.z - 0.51f);
         phone.screen.AddComponent<SpriteRenderer>();
         phone.textures = new[] { new Sprite { name = "Idle" }, new Sprite { name = "Calling" }, new Sprite { name = "Talking" } };
 
